The constructor of IdentificationResponse follows its position in the bytes in two ways. The leading fields use hand-written byte positions up to a hard-coded 9, while everything after that uses a moving offset. Anyone checking or extending the layout must redo that arithmetic, and the details of a single variant sit in the middle of the constructor. Make the parsing read in wire order with one consistent way of tracking position. Parsed values, accepted bytes, failures and the public surface must stay exactly as they are.

The constructor starts with fixed positions: address at 0, generation at 2, base parameter id at 4, parameter offset at 6, flags at 8. It then declares offset as 9 and switches style, because the name has a variable length and everything after it has to move along. So the same layout is tracked twice: once as literals worked out by hand, and once by a cursor. The 9 is really the sum of four two-byte fields and one flag byte, but nothing in the code says so. If one of those widths were ever misread or a field were put in between, several literals would have to change together, and a missed one would still compile and quietly yield wrong values.

The cursor already exists and is what the second half needs anyway, so I extend it to the first half instead of giving the literals names. Constants for each position would explain the numbers, but they would keep the duplicated arithmetic and still need a hand-kept start for the variable part. With offset starting at 0, each two-byte read goes through a small private helper that calls WireFormat.ReadUInt16 at the current position and then moves on by 2. The flag byte uses offset++, the same idiom the count and the revision already use. The position after the flags then follows from the reads themselves.

The loop body is the other awkward spot. It reads category, variant and revision and packs them into a tuple, all inline in the constructor. I move that into a private method that returns one tuple, so the constructor states the message structure and the method states the structure of one variant. The count and the list stay in the constructor, since the loop is short once its body is a single call. The helpers stay private to this class: a moving two-byte read might also belong on WireFormat, but other parsers probably depend on that type, and this cleanup does not need to reach them.

Take 18 bytes whose flag byte is 1, followed by the name AB, a count of 1, category C, variant D and revision 3. Today the two-byte reads happen at 0, 2, 4 and 6, the flags are read at 8 and the name length at 9. With the cursor the calls receive 0, 2, 4 and 6 again, the flags are read at 8, and offset is 9 when the name is read. Assuming ReadShortString steps over the length byte and the text, the count sits at 12 and the revision at 17 in both forms. The result is IsController true, Name AB and one tuple of C, D, 3 either way. A flag byte of 2 gives IsController false before and after, because the mask with 1 is untouched.

Truncated input also behaves the same, because the reads keep their order and positions. An array of 8 bytes still gets through the four two-byte reads and then fails indexing position 8 for the flags. A count of 0 still gives an empty list. Inside the variant method the category is read before the variant and the revision last, which matters because each read moves the shared offset.

Device identification copies these properties onto a device and walks Variants, so the property types, including the tuple of two strings and an int, must not change. A test should pin down a message with two variants of different text lengths, where any slip in the cursor would corrupt the second one. It should also use distinct values in the four two-byte fields, so that a swapped read order shows up.

@@ -15,20 +15,18 @@
         /// </summary>
         public IdentificationResponse(byte[] rawData)
         {
-            this.Address = WireFormat.ReadUInt16(rawData, 0);
-            this.Generation = WireFormat.ReadUInt16(rawData, 2);
-            this.BaseParameterId = WireFormat.ReadUInt16(rawData, 4);
-            this.ParameterOffset = WireFormat.ReadUInt16(rawData, 6);
-            this.IsController = (rawData[8] & 1) != 0;
-            int offset = 9;
+            int offset = 0;
+            this.Address = ReadNextUInt16(rawData, ref offset);
+            this.Generation = ReadNextUInt16(rawData, ref offset);
+            this.BaseParameterId = ReadNextUInt16(rawData, ref offset);
+            this.ParameterOffset = ReadNextUInt16(rawData, ref offset);
+            this.IsController = (rawData[offset++] & 1) != 0;
             this.Name = WireFormat.ReadShortString(rawData, ref offset);
             int count = rawData[offset++];
             var variants = new List<Tuple<string, string, int>>();
             for (int i = 0; i < count; i++)
             {
-                string category = WireFormat.ReadShortString(rawData, ref offset);
-                string variant = WireFormat.ReadShortString(rawData, ref offset);
-                variants.Add(Tuple.Create(category, variant, (int)rawData[offset++]));
+                variants.Add(ReadVariant(rawData, ref offset));
             }
 
             this.Variants = variants;
@@ -54,5 +52,25 @@
 
         /// <summary>Gets the variants of the device: category, variant, revision.</summary>
         public IList<Tuple<string, string, int>> Variants { get; }
+
+        /// <summary>
+        /// Reads the two-byte number at the offset and moves the offset past it.
+        /// </summary>
+        private static int ReadNextUInt16(byte[] rawData, ref int offset)
+        {
+            int value = WireFormat.ReadUInt16(rawData, offset);
+            offset += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one variant (category, variant, revision) at the offset and moves the offset past it.
+        /// </summary>
+        private static Tuple<string, string, int> ReadVariant(byte[] rawData, ref int offset)
+        {
+            string category = WireFormat.ReadShortString(rawData, ref offset);
+            string variant = WireFormat.ReadShortString(rawData, ref offset);
+            return Tuple.Create(category, variant, (int)rawData[offset++]);
+        }
     }
 }
